The image selection page only ever lists the newest regular image for each operating system code. Every older release of the same OS is dropped before the list is built, and the user has no way to see it. Support staff sometimes need to pick an earlier image, for example to match what shipped with the device. Add an opt-in setting that lists every dated regular image instead. The default behaviour must not change. Switching the setting while the page is open should refresh the list at once, and Excalibur recovery options should stay first.

Today `InitializeOperatingSystem` takes `App.ProductImages.Item2` and cuts it down inside a try block. It drops entries without a `releaseDate`, orders the rest by `Convert.ToDateTime(p.releaseDate)` descending, groups them by `osCode` and keeps `p.First()` of each group. The newest image per OS code is hard-wired, and nothing on the view model lets a binding ask for anything else. The older images are already in the downloaded data, so showing them is purely a presentation choice on this page.

I want a public bool, `ShowAllImageVersions`, that defaults to false so the page behaves exactly as now. When it is true, the same ordering and grouping still runs, but every member of every group is kept: `groups.SelectMany(p => p)` instead of `groups.Select(p => p.First())`. Keeping the `GroupBy` in both paths matters. `GroupBy` yields groups in the order their first element appears, and the input is already sorted newest first. So in both modes the OS codes come in the same order, ordered by their newest image, and within a group the versions stay newest first. I could simply skip grouping and return the flat date-sorted list. That would interleave different OS codes by date, though, and turning the option on would split up the versions of each OS.

For example, take three images: A with osCode W10 and date 2020-01-01, B with W10 and 2021-06-01, and C with W11 and 2021-03-01. Sorting gives B, C, A and grouping gives W10 [B, A] and W11 [C]. Today, and with the option off, the list is B, C. With the option on it becomes B, A, C. The flat alternative would have given B, C, A and split the two W10 images apart.

The try/catch stays around both branches, and each branch ends in `ToList`, so a `Convert.ToDateTime` failure still leaves `images` as the unfiltered list in either mode. I am rewriting the comment above the query to say this and to describe both modes. I am also updating the class summary, which currently promises only the newest image per osCode. The later loop that re-checks `osCode`, parses the date with `DateTime.TryParse` and skips images tagged EXCAL applies unchanged to every version, so older EXCAL-tagged entries are still excluded.

The setter needs care. A value that is set before the page loads, or while `isLoaded` is false after navigation or a running-mode change, only needs to be stored, because the next `Loaded` rebuilds anyway. A change while the page is loaded should rebuild right away. I use the bool that MvvmLight's `Set` returns, so setting the same value again does nothing. I rebuild only when `isLoaded` is true. Rerunning all of `Loaded` is wrong for this, since it also resets the buttons, `SwbId` and the platform name and touches the download folder permissions. So I am moving the part that matters, `InitializeOperatingSystem` followed by the `os.Reset()` loop, into a private `RebuildOperatingSystems` method. `Loaded` calls it in place of the inline code, and its behaviour and order stay the same. The comment about the reset loop moves with it.

One consequence is that a rebuild also clears and re-adds the Excalibur recovery options. That means `ExcalDownloadSettings.GetSOSReocveryOption`, and possibly its `Retry`, run again synchronously on the thread that changes the property, just as they do during `Loaded`. I accept that for a rarely toggled setting, and it keeps the Excalibur options first and freshly reset. If `App.ProductImages.Item2` is null, `InitializeOperatingSystem` still returns early, so the toggle just resets the existing list. That matches what `Loaded` does in that case.

Callers are not affected. The view model is still registered with and resolved from `SimpleIoc` with the same parameterless registration. The constructor signature, the commands and the existing properties do not change, and the new property only adds a binding target. The setting is not persisted anywhere, so no stored format is involved.

A test should pin down a few cases using the sample data above. With the default, the list is B then C. With the option set before loading, it is B, A, C. Flipping the option while loaded rebuilds the list immediately, and flipping it while not loaded leaves the list alone until the next load. An image with an unparseable release date should still make both modes fall back to the unfiltered list. EXCAL-tagged versions should stay excluded when all versions are shown.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Builds the list of images to choose from. Excalibur recovery options come first, followed by
-    /// the newest regular image for each osCode.
+    /// the newest regular image for each osCode, or by every dated regular image grouped by osCode
+    /// (newest first within each group) when ShowAllImageVersions is set.
     /// </summary>
     public class OperatingSystemPageViewModel : OSRIStepPageBaseViewModel
     {
@@ -84,6 +85,25 @@
 
         public string ServiceTag { get; set; }
 
+        private bool m_showAllImageVersions;
+
+        /// <summary>
+        /// When true, every dated regular image is listed instead of only the newest per osCode.
+        /// Changing it while the page is loaded rebuilds the list immediately; otherwise the value
+        /// is used the next time the page loads.
+        /// </summary>
+        public bool ShowAllImageVersions
+        {
+            get { return m_showAllImageVersions; }
+            set
+            {
+                if (Set(() => ShowAllImageVersions, ref m_showAllImageVersions, value) && isLoaded)
+                {
+                    RebuildOperatingSystems();
+                }
+            }
+        }
+
         public OperatingSystemPageViewModel(MainFrameViewModel parent, OSRIModeViewModel osriVM) : base(parent, osriVM)
         {
             // Any running-mode change clears isLoaded, so the list is rebuilt on the next Loaded.
@@ -140,6 +160,13 @@
                 Utility.SetFolderToAdmin(fullPath);
             }
 
+            RebuildOperatingSystems();
+
+            OperatingSystemTips = Resources.STR_OPERATING_SYSTEM_TIPS;
+        }
+
+        private void RebuildOperatingSystems()
+        {
             InitializeOperatingSystem();
 
             foreach (var os in OperatingSystems)
@@ -148,8 +175,6 @@
                 // previous list is reset rather than rebuilt.
                 os.Reset();
             }
-
-            OperatingSystemTips = Resources.STR_OPERATING_SYSTEM_TIPS;
         }
 
         /// <summary>
@@ -200,15 +225,17 @@
             var images = App.ProductImages.Item2;
             try
             {
-                // Keeps the newest image per osCode: entries without a release date are dropped,
-                // the rest are sorted newest first, and the first of each group is taken. ToList
-                // forces evaluation inside the try, so if Convert.ToDateTime throws, images keeps
-                // the unfiltered list.
-                images = images.Where(p => !string.IsNullOrWhiteSpace(p.releaseDate))
-                               .OrderByDescending(p => Convert.ToDateTime(p.releaseDate))
-                               .GroupBy(p => p.osCode)
-                               .Select(p => p.First())
-                               .ToList();
+                // Entries without a release date are dropped, the rest are sorted newest first and
+                // grouped by osCode. By default only the first (newest) of each group is kept; with
+                // ShowAllImageVersions every entry is kept, grouped by osCode and still newest first
+                // within each group. ToList forces evaluation inside the try, so if
+                // Convert.ToDateTime throws, images keeps the unfiltered list.
+                var groups = images.Where(p => !string.IsNullOrWhiteSpace(p.releaseDate))
+                                   .OrderByDescending(p => Convert.ToDateTime(p.releaseDate))
+                                   .GroupBy(p => p.osCode);
+                images = ShowAllImageVersions
+                             ? groups.SelectMany(p => p).ToList()
+                             : groups.Select(p => p.First()).ToList();
             }
             catch (Exception ex)
             {
